The practice target does not turn around cleanly. On the tick where it changes direction it shows a running frame from the old direction on a sprite already flipped for the new one. If it is stopped on that tick, the mismatch stays. Its first run is also one step shorter than every later one, so it comes back past its starting point. Each run, the first included, should be the same 90 steps between the start and the far end, and frame and facing should always agree. Speed, slope and animation pace should stay as they are.

The target keeps a direction in `dir`, a running frame in `runframe` and a float distance in `rundist`. On every tick that it is not stopped, it advances the animation counter, picks `framenum` from the direction, adds `runspeed` to `rundist`, perhaps turns, and then moves and sets the flip. Both faults come from where the turn sits in that sequence.

The first fault is visual. `framenum` is chosen while `dir` still holds the old value, and the flip is chosen after `dir` may have changed. On a turning tick the two disagree: the frame comes from one set and `sr.flipX` belongs to the other. On the next tick they agree again, so it usually looks like a brief flicker. But `framenum` is only assigned while `stop` is false, so a target stopped on exactly that tick keeps the wrong pair for as long as it stands there.

The second fault is in the length of the runs. The distance is increased before the check, and on a turning tick it is reset to 0 after that. The step taken on the turning tick goes in the new direction, yet the new run does not count it. The first run has no such free step, so it comes out one step shorter than all the others.

The float sum decides which tick turns. The value 0.1 has no exact single-precision form, and adding it 90 times gives about 8.999998. The test is a strict `> 9`, so the turn falls on tick 91. The first run is therefore 90 steps, and each later one is 91: the uncounted one plus 90 counted ones.

Take a target that starts at x = 0. Each step is 0.0625 in x and 0.0375 in y, so after 90 ticks it stands at about x = 5.625. It then takes 91 steps back and ends near x = -0.0625, one step beyond where it began. From there it swings between that point and the far end, so the overshoot does not grow, but the start is never one of its ends. With the new order it takes 90 steps out and 90 back, and ends at x = 0, apart from ordinary rounding in the position.

The frame on tick 91 shows the other half. The run frame advances every fifth tick and wraps after 5, so after 90 ticks it has advanced 18 times and is back at 0. Today `framenum` becomes 1 on that tick while `sr.flipX` is set to true. With the turn handled first, the same tick gives `framenum` 7 with the flip set to true, which is the right pair for direction 1.

Relaxing the comparison to `>= 9` is the obvious small fix, but it does nothing here, because 8.999998 fails that test as well. A lower threshold would shift the turn by a tick, yet the first run would still be one step short, since the uncounted step remains. What is needed is a whole-number count and a turn that happens before the step is counted. So I check at the top of the tick whether the current run is complete, turn if it is, and only then count the step about to be taken.

I still want the run length tied to the speed, as it is now. Writing 90 straight into the check would break that link if someone later tunes `runspeed`. I keep the distance of 9 as its own field and work out the number of steps once in `Start`, using `Mathf.RoundToInt`. Rounding matters, because a plain integer cast could lose a step if the quotient lands slightly under a whole number.

With the turn at the top, leaving the separate frame selection in place would already give correct results. I would rather fold it into the branch that moves and flips the sprite. Frame, step and flip are three aspects of one direction, and having them in two `if (dir == 0)` blocks is what allowed a turn to slip in between. With a single branch the mismatch cannot return unless someone splits it again.

I considered remembering the starting position and computing each position from it, which would also remove any rounding drift. I leave that alone. The relative moves keep working if something else repositions the target while it runs, and the rounding in those additions is tiny next to the one-step overshoot. The step sizes and the signs for each direction therefore stay as they are.

A few effects are worth stating. The first turn still comes on tick 91, but the second comes on tick 181 instead of 182, and a full round trip settles at 180 ticks instead of 182. The animation counter is untouched, so the pace of the run is the same and the run frame carries across a turn without a reset. The tutorial and the level tests only read `hit`, and nothing here affects when that is set, apart from the target standing elsewhere on its line than it would have been, as its timing shifts by two more ticks with every round trip. The description at the top of the class says that it turns after about 9 units, so it should now give the exact count.

A test should let the target run undisturbed for 180 fixed ticks and check that it is back at its starting position within a small tolerance, then let it run a second round trip and check the same. It should also check that the farthest point is 90 steps away, about 5.625 in x and 3.375 in y, and that x never falls below the start by more than the tolerance. For the visual half, the ticks to pin down are 91 and 181: the flip must be on for the first and off for the second, with the animation showing frames 7 and 1 respectively.

@@ -1,8 +1,8 @@
 /*
  * A practice target that runs back and forth along a diagonal until an arrow hits it. Each tick it
- * moves 0.1 units split 5:3 between x and y, and it turns after covering about 9 units. It flips
- * the sprite and steps through a paused animation by normalised time. A valid arrow stops it and
- * sets the public hit flag.
+ * moves 0.1 units split 5:3 between x and y, and it turns after every 90 steps, so it runs between
+ * its starting point and the far end. It flips the sprite and steps through a paused animation by
+ * normalised time. A valid arrow stops it and sets the public hit flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +16,11 @@
     /// </summary>
     float xratio = 5 / 8f;
     float yratio = 3 / 8f;
-    float rundist;
+    // Each run between two turns covers a distance of 9. It is counted in whole steps, because
+    // adding up 0.1 as a float is still just short of 9 after 90 ticks.
+    float legdist = 9;
+    int legsteps;
+    int runsteps;
     int dir;
     float runframe;
     int count;
@@ -47,12 +51,28 @@
         sr = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
         anim.speed = 0;
+        legsteps = Mathf.RoundToInt(legdist / runspeed);
     }
 
     void FixedUpdate()
     {
         if (stop == false)
         {
+            // The turn comes first, so that the frame, the step and the flip of this tick all
+            // belong to the same direction and the step counts towards the new run.
+            if (runsteps >= legsteps)
+            {
+                if (dir == 0)
+                {
+                    dir = 1;
+                }
+                else
+                {
+                    dir = 0;
+                }
+                runsteps = 0;
+            }
+            runsteps++;
             count++;
             // The run frame advances every fifth tick and cycles from 0 to 5.
             if (count > 4)
@@ -64,38 +84,17 @@
                     runframe = 0;
                 }
             }
+            // Direction 0 shows frames 1 to 6 and direction 1 shows frames 7 to 12 of the 13-frame
+            // clip. The frame is set together with the flip so that the two always match.
             if (dir == 0)
             {
-                // Direction 0 shows frames 1 to 6 and direction 1 shows frames 7 to 12 of the
-                // 13-frame clip.
                 framenum = 1 + runframe;
-            }
-            else
-            {
-                framenum = 7 + runframe;
-            }
-            rundist += runspeed;
-            // rundist grows by 0.1 per tick, so the target turns about every 90 ticks and retraces
-            // the same line.
-            if (rundist > 9)
-            {
-                if (dir == 0)
-                {
-                    dir = 1;
-                }
-                else
-                {
-                    dir = 0;
-                }
-                rundist = 0;
-            }
-            if (dir == 0)
-            {
                 transform.position = TPos(transform.position.x + runspeed * xratio, transform.position.y - runspeed * yratio, 0);
                 sr.flipX = false;
             }
             else
             {
+                framenum = 7 + runframe;
                 transform.position = TPos(transform.position.x - runspeed * xratio, transform.position.y + runspeed * yratio, 0);
                 sr.flipX = true;
             }
